The local game server copies the shipped data files only if each one sits at the top level or in the ads folder. A file in any other subfolder makes every test fail at setup. Tests that rewrite a data file also hand-build paths and cannot create folders. The stand-in should mirror the whole data tree and offer one easy way to write a data file anywhere under it.

Today the LocalServer constructor creates only Data/ads and then calls File.Copy for every file under the shipped data folder, across all subdirectories. File.Copy never creates the target folder. So the comment's warning is really a trap. Suppose a shipped file sits at data/locale/en.json. GetRelativePath gives locale/en.json, the target becomes Data/locale/en.json, and the copy throws DirectoryNotFoundException because Data/locale was never made. Since every web-service test that talks to the server builds a LocalServer first, one such file breaks all of them at setup. A file such as data/ads/banner.png works only because ads happens to be hard-coded.

The other half of the problem is on the writing side. The constructor writes players.json with File.WriteAllText and a hand-joined path. The coupon test does the same for coupons.json, and another test rewrites players.json the same way. Each caller repeats Path.Combine over server.Data, and none of them can place a file in a subfolder that does not exist yet.

I want one rule for both: a data file lands at its relative place under Data, and its folder is made first. In the copy loop I compute the target once, call Directory.CreateDirectory on Path.GetDirectoryName of it, and then copy. I also add a public Write method on LocalServer that takes a path relative to Data and the contents, makes the folder and writes the text. The constructor uses it for players.json, and the coupon test uses it for its broken coupons file. I prefer this to hard-coding more folder names next to ads, because that only moves the trap. I also prefer it to creating every directory from Directory.GetDirectories up front: the per-file approach covers copying and later writes with the same two calls.

Some edge cases. Directory.CreateDirectory is a no-op when the folder already exists, so top-level files like players.json, where GetDirectoryName gives Data itself, behave as before. I keep the explicit creation of Data/ads, because the server may well expect that folder even when no ad file ships, and dropping it would change what a test environment contains. Write uses File.WriteAllText, so it still replaces an existing file. The comment about players.json being written after the copy stays true. The fresh Guid folder still means no copy meets an existing file. Calling Write from the constructor is safe because Data is set by its field initializer before the constructor body runs, and Write does not touch Server. Existing callers that write through Path.Combine on server.Data keep working, since Data and its meaning are unchanged.

For checks, the coupon test keeps asserting the same "could not be checked" message for the malformed BROKEN coupon. Now it goes through Write, which confirms that a rewritten data file still reaches the server. With nested shipped files, the constructor now completes instead of throwing, so every test using LocalServer can run.

@@ -25,17 +25,34 @@
 
 		public LocalServer()
 		{
-			// File.Copy creates no directories. Only ads is made here, so shipped files must sit
-			// at the top level or in ads. The fresh folder means no copy meets an existing file.
+			// Every shipped file goes to the same relative place, at any depth. File.Copy creates
+			// no directories, so the folder of each file is made first; ads is always made. The
+			// fresh folder means no copy meets an existing file.
+			string shipped = Path.Combine( AppContext.BaseDirectory, "data" );
 			Directory.CreateDirectory( Path.Combine( Data, "ads" ) );
-			foreach( string file in Directory.GetFiles( Path.Combine( AppContext.BaseDirectory, "data" ), "*", SearchOption.AllDirectories ) )
-				File.Copy( file, Path.Combine( Data, Path.GetRelativePath( Path.Combine( AppContext.BaseDirectory, "data" ), file ) ) );
+			foreach( string file in Directory.GetFiles( shipped, "*", SearchOption.AllDirectories ) )
+			{
+				string target = Path.Combine( Data, Path.GetRelativePath( shipped, file ) );
+				Directory.CreateDirectory( Path.GetDirectoryName( target ) );
+				File.Copy( file, target );
+			}
 			// Written after the copy, so it replaces any shipped players file.
-			File.WriteAllText( Path.Combine( Data, "players.json" ), "{\"stand-in-device\":[\"Bloom77\"]}" );
+			Write( "players.json", "{\"stand-in-device\":[\"Bloom77\"]}" );
 			// The server keeps its state in state.json inside the data folder, which the upload
 			// test reads afterwards.
 			Server = new Server( Server.FreePort(), Data, Path.Combine( Data, "state.json" ) );
 			Host.Options.Server = Server.BaseUrl;
+		}
+
+		/// <summary>
+		/// Writes a data file at a path relative to Data, making any folders it needs. An existing
+		/// file of that name is replaced, so a test can shape the server's replies.
+		/// </summary>
+		public void Write( string relative, string contents )
+		{
+			string target = Path.Combine( Data, relative );
+			Directory.CreateDirectory( Path.GetDirectoryName( target ) );
+			File.WriteAllText( target, contents );
 		}
 
 		/// <summary>
@@ -86,7 +103,7 @@
 			using( LocalServer server = new LocalServer() )
 			{
 				// A coupon whose value is not an object counts as a malformed reply.
-				File.WriteAllText( Path.Combine( server.Data, "coupons.json" ), "{\"BROKEN\":\"not an object\"}" );
+				server.Write( "coupons.json", "{\"BROKEN\":\"not an object\"}" );
 				using( Play play = new Play().ToMenu() )
 				{
 					play.Do( "tap btnCoupons", "wait 0.2", "type txtfieldEnterCode broken", "tap btnSubmit", "wait 0.3" );
